Every vehicle the car scene puts on the road is the same length, so tests cannot cover crashing into, jumping or boosting past something like a truck or bus. Let a test choose how long a traffic vehicle is, leaving existing traffic as it is.

Traffic takes a position, a tag and a speed, but the collider it builds is always 2 by 1 by 4. A test can therefore vary where an obstacle stands, what it counts as and how fast it moves, but not how much road it occupies. Length matters in a runner where the car drives along z: it decides how early a hit comes and how long the car has to stay clear of the obstacle.

I add an optional length as the last argument, with 4 as its default, and feed it only into the z component of the box. Taking a whole size vector would be more general, but it invites trouble: the box sits around the object's position, so a taller one would also reach further down, and a wider one could spill out of its lane. Length alone avoids both. Resizing the returned object in each test is the other route, but Traffic activates the vehicle before handing it back, whereas everything else about it is set while it is still inactive.

With the present lines a vehicle at z 40 covers 38 to 42, whatever the test wants. With a length of 12 the same position gives 34 to 46, while leaving the argument out still gives 38 to 42. The player's own box is 4 long, so a player in the same lane first touches the ordinary car with its centre at 36 and the long vehicle at 32. Since the position remains the middle, a longer vehicle grows towards the player too, and I spell that out in the comment because it is easy to overlook when placing one.

Existing callers, such as the showroom test that passes an "Enemy" tag and a speed of 10, compile as before and get the same box. The remark beside the player's collider that Traffic uses the same size becomes true only for the default, so it needs rewording. A test should pin down that a long vehicle is hit earlier than a default one at the same position. I add no check for zero or negative lengths, as speed is not checked either.

@@ -63,7 +63,7 @@
         s.cam = s.camRig.AddComponent<AutoCamRoadRush>();
 
         // The player car has a rigidbody and a 2 x 1 x 4 box, the same size Traffic gives
-        // obstacles.
+        // obstacles unless a test asks for another length.
         s.player = EngineTest.Inactive("Player", "Player");
         s.player.AddComponent<Rigidbody>();
         s.player.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 4f);
@@ -178,8 +178,13 @@
         return s;
     }
 
-    /// <summary>Traffic: a car on the road at `position`, driven by moveScriptXYZ, with the given tag.</summary>
-    public static GameObject Traffic(Vector3 position, string tag = "Obstacle", float speed = 0f)
+    /// <summary>
+    /// Traffic: a car on the road at `position`, driven by moveScriptXYZ, with the given tag. `length` is how
+    /// much road its box covers along z, half of it on either side of `position`, so that a truck or a bus can
+    /// be placed as well as a car.
+    /// </summary>
+    public static GameObject Traffic(Vector3 position, string tag = "Obstacle", float speed = 0f,
+        float length = 4f)
     {
         // The car is tagged Obstacle unless told otherwise, and all rigidbody motion is frozen
         // until something releases it. moveScriptXYZ moves it along +z at `speed`, so 0 keeps it
@@ -188,7 +193,10 @@
         go.transform.position = position;
         var rb = go.AddComponent<Rigidbody>();
         rb.constraints = RigidbodyConstraints.FreezeAll;
-        go.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 4f);
+        // The box is as wide and as high as the player's; only its length can differ, so a long
+        // vehicle still keeps to its lane. The position stays the middle: to have the near end at
+        // a given z, place the vehicle half its length further on.
+        go.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, length);
         var move = go.AddComponent<moveScriptXYZ>();
         move.speed = new Vector3(0f, 0f, speed);
         move.direction = new Vector3(0f, 0f, 1f);
